When stored card corner settings are repaired, anything invalid disappears without a word. An unknown action id, a duplicate, an entry past the fourth slot, or an action pushed out to make room for a mandatory one simply vanishes, and nobody can tell why a card no longer shows what was configured. Each such repair, and each mandatory action that had to be put back, should be described in plain words that name the action and its place. The descriptions should appear as trace warnings and also be available to calling code. The repaired settings themselves must stay exactly as they are today.

Normalize takes whatever corner settings were stored and always hands back something usable. That is the right policy for data read at startup, because a bad corner id is no reason to refuse to run. The weakness is that the repair is completely silent. The selection expression turns every rejected id into an empty string, whether the id is unknown or a duplicate, and from then on the reason is gone.

There are four ways to lose or gain something here. An id outside the known set becomes empty. An id seen a second time becomes empty, because used.Add returns false. Entries past the fourth in Actions are cut off by Take(4) before anything looks at them. Finally, the loop over Selection and Menu writes a missing mandatory id into the first empty slot or, when there is none, over the last non-mandatory action. That last case is the most confusing one, because it discards a perfectly valid choice.

Take an Actions list of Play, Play, X, HiddenToggle with Version 2 and no named corners. Today the expression yields Play, empty, empty, HiddenToggle, and the mandatory loop then fills the gaps, giving Play, SelectionMode, ContextMenu, HiddenToggle. The new lines give the same four values, and they also say that 'Play' in Actions[1] was dropped because it is already used in an earlier slot, that 'X' in Actions[2] was dropped because it is not a known action, and that the two mandatory actions were added in TopRight and BottomLeft.

Now take four named corners holding four different known actions, none of them mandatory. Nothing is invalid, so no slot is empty. SelectionMode overwrites the action in the bottom right corner, and ContextMenu then overwrites the one in the bottom left. At present the user ends up with two choices gone and no trace of them. With the change, each loss gets a sentence giving the displaced id, the corner and the mandatory action that took its place.

I do not want to throw. The program calls Normalize on the restored session at startup and again when it accepts quick actions elsewhere, and both calls rely on getting a result. An exception would turn a cosmetic defect in stored data into a failure. So the one-argument Normalize keeps its signature and its result, and only gains warnings through Trace, which is in the standard library and needs no service from the rest of the program.

Trace alone would be awkward for a caller that wants to show the problems or for a test that wants to check them. I therefore put the work in an overload with an out parameter carrying the descriptions, and the one-argument form calls it and writes each one out. The new overload does not trace, so a caller that handles the list itself does not get the same message twice. An optional parameter on the existing method would have changed its compiled signature for no benefit.

The dense Select has to become a loop, because the position and the reason are both needed at the moment an id is rejected. The checks must stay in an order that preserves the result. Null and empty values are accepted first and become an empty slot. Entries at index 4 and beyond are classified next, before used.Add runs, so a surplus entry can never influence the slots that are kept. Only then come the known check and the duplicate check, in the same order as in the present condition.

Null and empty values deserve no message. They mean an unused corner, and there is no id to name. The compaction of lists from before version 2 is not reported either, since it only moves ids and loses none. It does affect how I describe a position, though: before compaction, an index in an old list is not yet a corner. So a dropped list entry is described as Actions with its index, and a corner name appears only when the settings use named corners, or in the mandatory loop, where the slots are final.

For a list from before version 2 with the same four example ids, the existing comment gives Play, HiddenToggle, SelectionMode, ContextMenu, and that remains the outcome. The dropped entries are still described by their original indexes 1 and 2, while the mandatory actions are reported in the bottom left and bottom right corners. The compaction runs on the same list as before, so the two kinds of position do not get mixed up.

An out parameter cannot be captured by lambdas, and this method uses several, so the messages are gathered in a local list that the out parameter also refers to. The messages are in English, unlike the labels shown on screen, because they are meant for diagnosis. They quote the id exactly as it was stored, so that it can be searched for in the settings.

Tests should first pin the result: for the examples above, the four slots must match today's values through either form of the method. They should then pin the descriptions: an unknown id, a duplicate, a fifth entry, a displaced action and a missing mandatory action each give one message, and empty corners give none. Passing an already normalized result through again should give an empty list, since it holds known, distinct ids and both mandatory ones. Null settings should probably give none as well, but that rests on the defaults of CardQuickActionSettings and still has to be checked.

@@ -4,8 +4,10 @@
  * catalogs. Resolve turns an id plus an active flag into a CardActionIcon, and Glyph turns that
  * icon into display text. CardQuickActionCatalog lists the selectable ids with French labels, and
  * Normalize repairs stored corner settings so that each card has four slots holding known,
- * non-duplicated ids with both mandatory actions present.
+ * non-duplicated ids with both mandatory actions present. Every id it drops, replaces or adds is
+ * described in a message, so that a changed card layout can be explained.
  */
+using System.Diagnostics;
 using FusePlayer.Models;
 
 namespace FusePlayer.Services;
@@ -54,8 +56,25 @@
     /// pair.
     /// </summary>
     public static bool Supports(string? id,FusePlayer.Models.ContextMenuContext context)=>IsMandatory(id)||(context is FusePlayer.Models.ContextMenuContext.Library or FusePlayer.Models.ContextMenuContext.Playlist or FusePlayer.Models.ContextMenuContext.LeftSidebar or FusePlayer.Models.ContextMenuContext.TrayMenu&&Optional.Any(choice=>choice.Id==id&&id.Length>0))||(context==FusePlayer.Models.ContextMenuContext.Playlist&&id=="Play");
+    /// <summary>
+    /// Repairs the settings and writes each repair to the trace output as a warning. Invalid
+    /// settings never cause an exception.
+    /// </summary>
     public static FusePlayer.Models.CardQuickActionSettings Normalize(FusePlayer.Models.CardQuickActionSettings? settings)
     {
+        var result=Normalize(settings,out var repairs);
+        foreach(string repair in repairs)Trace.TraceWarning("Card quick actions: {0}",repair);
+        return result;
+    }
+    /// <summary>
+    /// Repairs the settings without tracing and hands the caller one message per dropped, replaced
+    /// or added id. The list is empty when nothing had to be repaired.
+    /// </summary>
+    public static FusePlayer.Models.CardQuickActionSettings Normalize(FusePlayer.Models.CardQuickActionSettings? settings,out IReadOnlyList<string> repairs)
+    {
+        // Lambdas cannot capture an out parameter, so messages go through this local list.
+        List<string> messages=[];
+        repairs=messages;
         settings??=new();
         HashSet<string> known=Optional.Select(choice=>choice.Id).Append(Selection).Append(Menu).ToHashSet(StringComparer.Ordinal);
         HashSet<string> used=new(StringComparer.Ordinal);
@@ -63,7 +82,24 @@
         // Named corners take precedence over the Actions list. An id is kept only if it is
         // non-null, known, and either empty or seen for the first time; otherwise its slot becomes
         // empty. For example, [Play, Play, X, HiddenToggle] becomes [Play, "", "", HiddenToggle].
-        var normalized=(hasNamedCorners?Corners.Select(settings.ActionAt):(settings.Actions??new CardQuickActionSettings().Actions).Take(4)).Select(id=>id!=null&&known.Contains(id)&&(id.Length==0||used.Add(id))?id:"").ToList();
+        // Entries past the fourth are ignored. Null and empty entries are unused corners, so they
+        // are not reported.
+        string?[] stored=(hasNamedCorners?Corners.Select(settings.ActionAt):settings.Actions??new CardQuickActionSettings().Actions).ToArray();
+        List<string> normalized=[];
+        for(int index=0;index<stored.Length;index++)
+        {
+            string? id=stored[index];
+            string? problem=null;
+            if(!string.IsNullOrEmpty(id))
+            {
+                if(index>=4)problem="is past the fourth slot";
+                else if(!known.Contains(id))problem="is not a known action";
+                else if(!used.Add(id))problem="is already used in an earlier slot";
+            }
+            // A list index is not yet a corner, because older lists are compacted below.
+            if(problem!=null)messages.Add($"'{id}' in {(hasNamedCorners?$"corner {Corners[index]}":$"Actions[{index}]")} was dropped because it {problem}.");
+            if(index<4)normalized.Add(problem==null?id??"":"");
+        }
         // Lists from before version 2 that have no named corners are compacted, so the example
         // becomes [Play, HiddenToggle] before it is padded to four slots.
         if(!hasNamedCorners&&settings.Version<2)normalized=[.. normalized.Where(id=>id.Length>0)];
@@ -72,7 +108,18 @@
         // non-mandatory one. Because duplicates were removed, at most one mandatory id is already
         // present, so such a slot always exists. The example ends as [Play, HiddenToggle,
         // SelectionMode, ContextMenu].
-        foreach(string id in new[]{Selection,Menu})if(!normalized.Contains(id)){int empty=normalized.FindIndex(string.IsNullOrEmpty);if(empty<0)empty=normalized.FindLastIndex(value=>!IsMandatory(value));normalized[empty]=id;}
+        foreach(string id in new[]{Selection,Menu})
+        {
+            if(normalized.Contains(id))continue;
+            int slot=normalized.FindIndex(string.IsNullOrEmpty);
+            if(slot>=0)messages.Add($"Missing mandatory action '{id}' was added in corner {Corners[slot]}.");
+            else
+            {
+                slot=normalized.FindLastIndex(value=>!IsMandatory(value));
+                messages.Add($"'{normalized[slot]}' in corner {Corners[slot]} was replaced by the missing mandatory action '{id}'.");
+            }
+            normalized[slot]=id;
+        }
         // The result is stamped as version 2, so a later pass never compacts it again, and the
         // corner properties mirror Actions.
         return new CardQuickActionSettings{Version=2,Actions=normalized,TopLeft=normalized[0],TopRight=normalized[1],BottomLeft=normalized[2],BottomRight=normalized[3]};
